The high score list only ever has 100 rows, all created when the screen wakes. If a leaderboard comes back with more than 100 entries, filling the rows runs past the end of the row array and throws. Entries after the hundredth are never shown, and the rank scroll and row refresh at the end of the call never run. The content height already grows with the entry count, so the list scrolls into empty space. The list should show every entry it is given, however many there are. Short lists should still keep at least 100 placeholder rows as they do today.

Today the list is a fixed array of 100 `HighScoreBar` references. Awake fills it by cloning the `ScoreBar` template 100 times and placing row i at `ScoreBarDistance * i` below the first row. Every second row has its background image turned off. The rank text is set to i + 1 and the stars are switched off. After the loop, row 0 gets the top-entry styling and the template is hidden. The row count is decided once and never changes.

RegisterScores is called by the high score button with whatever array of entries it received. It fills them with `scoreBars[index]`, where index runs from 0 to the number of entries. Nothing limits index to the length of the array. With 150 entries, rows 0 to 99 are filled, and then `scoreBars[100]` throws an index-out-of-range exception. Everything after the loop is skipped: the scroll of Content to the player's rank and the final UpdateList call. The player sees a list that is not scrolled to their rank. The visible-row window also still reflects the previous scroll position.

The content height is computed inconsistently with this. `Mathf.Clamp(_scores.Length, scoreBars.Length, Mathf.Infinity)` keeps the height at 100 rows or more. For 150 entries it gives 150 × 45 = 6750 units, while only 4500 units of rows exist. So the sizing already expects more rows than the array can hold. The fixed array is the real limit.

I want the rows to follow the data. The list keeps its current minimum of 100 rows, which gives the "Not Set" placeholders a short list shows today. When a list has more entries than rows, it gets more rows. Entry k still fills row k, so the player arrow, the crown and the scroll offset, which are all computed from row positions, keep working unchanged.

The first step is to turn the cloning code in Awake into a method that builds row i. It does the same instantiate, parent, scale, position, stripe, rank text and star reset as the loop body does now, and returns the `HighScoreBar`. Awake then calls it for rows 0 to 99. RegisterScores calls it for every row index that is still missing. The array becomes a `List<HighScoreBar>`, which needs `System.Collections.Generic`. Indexing by `scoreBars[i]` and `scoreBars[0]` keeps working, so the top-row styling in Awake, the foreach reset loop, the fill loop and colorUpdated need no change. Only the places that read the row count move from `Length` to `Count`.

I considered two other fixes. One is to stop filling at 100 entries. It avoids the exception, but it drops entries on purpose, and the content height would still have to be cut back. The other is true recycling: keep about ten rows and move them along as the user scrolls, rewriting their text each time. UpdateList already works out the window of rows near the scroll position. But recycling would break the entry-k-is-row-k rule that the arrow, the crown, the stripes and the top-row styling all depend on. It would be a far larger rewrite. Growing the pool costs one instantiate per extra row, once. The rows stay for later lists, and UpdateList still keeps only about ten of them active, so the draw cost does not grow with the list.

Growing creates a new problem. Suppose one stage has 150 entries and the next has 30. The list then owns 150 rows, but only 100 belong to the new list. The content height must not be based on the total row count. Otherwise the short list would again scroll through 50 extra "Not Set" rows it never had before. So I keep a private count of rows in use: `rowsInUse = Mathf.Max(_scores.Length, MinimumRows)`. RegisterScores sets it before anything else, tops up the pool to that size, and sizes Content from it. For 30 entries that gives 100 × 45 = 4500 units, exactly as the clamp gives now. For 150 entries it gives 150 rows and 6750 units, and now every one of those units has a row behind it.

UpdateList has to honour that count too. Its window runs from barIndex − 3 to barIndex + 6 and is driven only by the scroll position. I add the condition `i < rowsInUse`, so rows left over from a longer earlier list stay inactive even if the window reaches them. The content height already keeps the scroll inside the rows in use, so in practice this only matters at the very bottom of the list. The guard makes the rule explicit and cheap. The existing check on `activeSelf` still avoids redundant SetActive calls. Before the first RegisterScores, rowsInUse starts at the minimum, so the call at the end of Awake behaves as today: with Content at y = 450 and distance 45, barIndex is 8 and rows 5 to 14 are active.

Rows created after Awake are cloned from a template that has already been hidden with `SetActive(false)`, so the clones start inactive. Awake's own rows start active, and those outside the window are then switched off by UpdateList. This difference does not matter. RegisterScores ends with UpdateList, which turns on the new rows that fall in the window. The others stay off, which is what UpdateList would have done to them anyway. The reset loop runs over every row, including new ones, so they get "Not Set", empty time and points, a clear badge and no stars before filling. A freshly built row already has its stars off. The stripe rule uses the row index, so row 100 (i + 1 = 101) keeps its background, row 101 loses it, and the stripes continue without a seam.

The new rows never get the top-entry styling: no Colored background and no light grey text. Only row 0 has that, and row 0 always comes from Awake. colorUpdated still writes to `scoreBars[0]` only, which is right.

Take 150 entries with the player at rank 120. Under the present lines, the content height becomes 6750. Rows 0 to 99 are filled, and row index 100 throws. Content stays where it was and UpdateList does not run. Under the new lines, rowsInUse is 150. Rows 100 to 149 are created at y = −4500 down to −6705, all 150 rows are filled, and Content moves to 45 × 119.5 = 5377.5. UpdateList then computes barIndex = round(5377.5 / 45) − 2. That is round(119.5) − 2, and since Unity rounds halves to even, it is 120 − 2 = 118. Rows 115 to 124 end up active, around the player's arrow.

Take a following list of 30 entries with no player rank. Today it would be 30 filled rows, 70 "Not Set" rows and a height of 4500. Under the new lines it is the same, because rowsInUse drops back to 100. Rows 100 to 149 keep "Not Set" from the reset and stay inactive because of the new guard. Content goes to −67.5, which gives barIndex = round(−1.5) − 2 = −4. The window is then rows −7 to 2, so rows 0 to 2 are active, as they are now.

A test should fill the list with 150 entries and check three things: no exception, the name text of row 149 matches the last entry, and the content height is 6750. It should then register 30 entries and check that the height is back to 4500 and that no row at index 100 or beyond is active after UpdateList. Lists of 0 and exactly 100 entries should create no extra rows.

The header comment and the summary on the row field both say the list is fixed at 100 rows created in Awake. That will no longer be true, so both need new wording. The comment on the content height talks about clamping against the row count and has to describe the new minimum instead. The UpdateList comment needs a mention of the rows-in-use limit. The scroll and arrow comments stay true as written. Callers keep their public surface: RegisterScores, UpdateList, BackButtonPressed and the inspector fields keep their names and signatures, so the scene setup and the popup menu need nothing new.

@@ -1,19 +1,30 @@
 /*
- * Shows a leaderboard of up to 100 rows built once from a template row. Awake clones ScoreBar into
- * rows spaced ScoreBarDistance apart, styles the top row and hides the template. RegisterScores,
- * called by HighScoreButton, clears every row, fills one row per entry, places the player arrow
- * and crown, and scrolls Content to the player's rank. UpdateList keeps only the rows near the
- * scroll position active, and colorUpdated keeps the top row's background in the theme color.
+ * Shows a leaderboard built from a template row. Awake clones ScoreBar into at least 100 rows
+ * spaced ScoreBarDistance apart, styles the top row and hides the template. RegisterScores,
+ * called by HighScoreButton, adds rows when a list has more entries than rows, clears every row,
+ * fills one row per entry, places the player arrow and crown, and scrolls Content to the player's
+ * rank. UpdateList keeps only the rows in use near the scroll position active, and colorUpdated
+ * keeps the top row's background in the theme color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighScoreList : MonoBehaviour {
 
 	public GameObject ScoreBar;
 	/// <summary>
-	/// Fixed at 100 rows, all created in Awake; entry k always fills row k.
-	/// </summary>
-	HighScoreBar[] scoreBars = new HighScoreBar[100];
+	/// MinimumRows rows are created in Awake, and RegisterScores adds more when a list has more
+	/// entries; entry k always fills row k. Rows are kept for later lists.
+	/// </summary>
+	List<HighScoreBar> scoreBars = new List<HighScoreBar>();
+	/// <summary>
+	/// Rows created in Awake, and the least number of rows a list is sized to.
+	/// </summary>
+	const int MinimumRows = 100;
+	/// <summary>
+	/// Rows that belong to the current list; rows from this index on stay hidden.
+	/// </summary>
+	int rowsInUse = MinimumRows;
 	public RectTransform Content;
 	public UnityEngine.UI.Text StageAndLevel;
 	GameManager gameManager = GameManager.Instance;
@@ -34,26 +45,8 @@
 		deviceID = SystemInfo.deviceUniqueIdentifier;
 
 		// Instantiate scorebars
-		for (int i = 0; i < scoreBars.Length; ++i) {
-			Transform _ScoreBarObj = Instantiate(ScoreBar.transform, ScoreBar.transform.position, ScoreBar.transform.rotation);
-			_ScoreBarObj.SetParent(ScoreBar.transform.parent);
-			_ScoreBarObj.localScale = Vector3.one;
-			_ScoreBarObj.localPosition = Vector3.down * (ScoreBarDistance * i);
-
-			// Each second row (i = 1, 3, 5 and so on) has its background image turned off, which
-			// gives alternating stripes.
-			if(((i+1) % 2) == 0) {
-				_ScoreBarObj.GetComponent<UnityEngine.UI.Image>().enabled = false;
-			}
-
-			HighScoreBar _ScoreBar = _ScoreBarObj.GetComponent<HighScoreBar>();
-
-			_ScoreBar.rank.text = (i + 1).ToString();
-			_ScoreBar.stars[0].enabled = false;
-			_ScoreBar.stars[1].enabled = false;
-			_ScoreBar.stars[2].enabled = false;
-			
-			scoreBars[i] = _ScoreBar;
+		for (int i = 0; i < MinimumRows; ++i) {
+			scoreBars.Add(CreateScoreBar(i));
 		}
 
 		// Row 0 is the top entry: it gets the Colored background, light grey text and stars, and
@@ -80,9 +73,14 @@
 
 		print ("player rank: " + _playerRank);
 
-		// Clamping with the row count as minimum and infinity as maximum keeps the height at no
-		// less than 100 rows: 30 entries still give 100 × 45 = 4500 units.
-		Content.sizeDelta = new Vector2(Content.sizeDelta.x, ScoreBarDistance * Mathf.Clamp(_scores.Length, scoreBars.Length, Mathf.Infinity));
+		// The list uses the larger of the entry count and MinimumRows, and rows are added when
+		// there are more entries than rows: 30 entries still give 100 × 45 = 4500 units, while
+		// 150 entries give 150 rows and 150 × 45 = 6750 units.
+		rowsInUse = Mathf.Max(_scores.Length, MinimumRows);
+		while (scoreBars.Count < rowsInUse) {
+			scoreBars.Add(CreateScoreBar(scoreBars.Count));
+		}
+		Content.sizeDelta = new Vector2(Content.sizeDelta.x, ScoreBarDistance * rowsInUse);
 
 		if(_playerRank == -1) {
 			playerArrow.gameObject.SetActive(false);
@@ -147,6 +145,32 @@
 		UpdateList ();
 	}
 
+	/// <summary>
+	/// Clones the ScoreBar template into row i, placed ScoreBarDistance * i below the first row.
+	/// Rows made after Awake start inactive, as the template is hidden; UpdateList shows them.
+	/// </summary>
+	HighScoreBar CreateScoreBar(int i) {
+		Transform _ScoreBarObj = Instantiate(ScoreBar.transform, ScoreBar.transform.position, ScoreBar.transform.rotation);
+		_ScoreBarObj.SetParent(ScoreBar.transform.parent);
+		_ScoreBarObj.localScale = Vector3.one;
+		_ScoreBarObj.localPosition = Vector3.down * (ScoreBarDistance * i);
+
+		// Each second row (i = 1, 3, 5 and so on) has its background image turned off, which
+		// gives alternating stripes.
+		if(((i+1) % 2) == 0) {
+			_ScoreBarObj.GetComponent<UnityEngine.UI.Image>().enabled = false;
+		}
+
+		HighScoreBar _ScoreBar = _ScoreBarObj.GetComponent<HighScoreBar>();
+
+		_ScoreBar.rank.text = (i + 1).ToString();
+		_ScoreBar.stars[0].enabled = false;
+		_ScoreBar.stars[1].enabled = false;
+		_ScoreBar.stars[2].enabled = false;
+
+		return _ScoreBar;
+	}
+
 	void OnDestroy() {
 		ColorManager.onColorUpdated -= colorUpdated;
 	}
@@ -165,11 +189,12 @@
 
 		// barIndex is the row nearest the scroll offset minus two, and rows barIndex − 3 to
 		// barIndex + 6 stay active: Content y = 450 with distance 45 gives 10 − 2 = 8, so rows 5
-		// to 14 are active. SetActive is called only when the state actually changes.
+		// to 14 are active. Rows from rowsInUse on, left over from a longer list, always stay
+		// inactive. SetActive is called only when the state actually changes.
 		int barIndex = Mathf.RoundToInt(Content.localPosition.y / ScoreBarDistance) - 2;
-		for (int i = 0; i < scoreBars.Length; i++) {
+		for (int i = 0; i < scoreBars.Count; i++) {
 			HighScoreBar _scoreBar = scoreBars[i];
-			if(i > barIndex - 4 && i < barIndex + 7) {
+			if(i < rowsInUse && i > barIndex - 4 && i < barIndex + 7) {
 				if(_scoreBar.gameObject.activeSelf != true)
 					_scoreBar.gameObject.SetActive(true);
 			}
